The library search type offers an equal and a not-equal criterion, but only as two anonymous entries in a list. Code that wants "is this library" or "is not this library" has to rely on list position or test for concrete classes, and nothing says that the two are each other's negation. Make each criterion directly reachable by its meaning, and let a caller holding one of them obtain the opposite one, so that a library condition can be inverted safely. A criterion that does not belong to the type must be refused with an argument error. The existing list, its order and current callers must be unaffected.

The constructor creates a LibraryEqualCriteria and a LibraryNotEqualCriteria, holds them in two local variables, adds both to a collection and wraps that collection as read-only. Once the constructor finishes, the locals are gone and the only traces of which criterion is which are the order in which they were added and their concrete classes. The type knows the meaning of each object at the moment it creates it, and then throws that knowledge away.

That leaves a caller two poor choices. It can take AvaliableCriterias[0] and trust that the equal criterion always comes first, or it can walk the list and test each entry against a concrete criteria class. Both push knowledge that belongs to this type into other code, and the first breaks silently if anybody reorders the two Add calls. Inverting a condition is worse still, because the pairing between the two criteria is not expressed anywhere in the type.

I want to keep the two objects in fields and expose them as EqualCriteria and NotEqualCriteria, with GetOppositeCriteria on top for the inversion. The fields and properties are typed as ISearchCriteria, which the objects already convert to when they go into the collection. This avoids tying callers to the concrete classes, and it also avoids an accessibility clash should those classes turn out not to be public. The same instances go into the list, so a criterion obtained by property is the very object found in AvaliableCriterias.

An alternative is to compute the opposite from the position in the list, swapping index 0 and index 1. It would need no fields, but it would turn the order of the Add calls into a hidden rule, which is precisely the weakness I am trying to remove. Another is to put the negation on the criteria themselves. That would mean widening ISearchCriteria, and probably touching criteria for other field types that have no natural opposite. The pair is defined here, so here is where the relation should live.

Refusal needs some care. GetOppositeCriteria first asks ContainsCriteria, so membership has one definition and the two methods cannot disagree about it. As the comment there says, that check relies on the default equality comparer for ISearchCriteria. If the criteria do not override equality, which still has to be checked, a criterion taken from a second LibraryFieldType is not a member of the first and is refused. I think that is right, since each criterion is constructed with a reference to its own type, and handing back one bound to a different instance would mix the two. Null is not in the list either, so it takes the same ArgumentException. Returning null instead would only move the failure to wherever the inverted condition is used.

Take two inputs. Today, a caller holding AvaliableCriterias[0] has the equal criterion and must know by itself that entry 1 is the negation. With the new lines, GetOppositeCriteria(AvaliableCriterias[0]) returns the object that is also AvaliableCriterias[1], and applying it again to that result gives entry 0 back. For a null argument, ContainsCriteria finds no such entry, so the call throws with objCriteria as the parameter name.

Existing use stays intact. LibraryField creates the type with new LibraryFieldType() and no arguments, and the constructor keeps that shape. The list still holds the same two kinds of criteria, equal first. The new members sit on the class and not on ISearchCriteriaType, so code that only holds the interface has to know it is dealing with a library type before it can use them. I accept that, because extending the interface would force the same members on every implementer. The summary at the top of the file should mention the new members as well.

A test should pin down that EqualCriteria and NotEqualCriteria are the same references as entries 0 and 1, that the opposite of each is the other, that applying the inversion twice returns the starting object, and that null raises ArgumentException. A case with a criterion from a second LibraryFieldType is also worth having, since it records what the equality of the criteria really means for this check.

@@ -1,7 +1,9 @@
 /*
  * Criteria type for library terms, named "Library", offering an equal and a not-equal criterion
  * that each keep a reference to this type. A term is valid when it casts to ILIBRARY, and
- * ContainsCriteria reports whether a criterion is in that fixed list.
+ * ContainsCriteria reports whether a criterion is in that fixed list. EqualCriteria and
+ * NotEqualCriteria give the two criteria by meaning, and GetOppositeCriteria turns either one
+ * into the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,17 +15,19 @@
     public class LibraryFieldType : ISearchCriteriaType, R_RALMETEC2013_0009, R_RALMETEC2013_0010, R_RALMETEC2013_0012, R_RALMETEC2013_0013, R_RALMETEC2013_0014, R_RALMETEC2013_0015, R_RALMETEC2013_0016, R_RALMETEC2013_0008, R_RALMETEC2013_0011
     {
         private string _sName;
+        private ISearchCriteria _objEqualCriteria;
+        private ISearchCriteria _objNotEqualCriteria;
         private ReadOnlyCollection<ISearchCriteria> _lstAvaliableCriterias;
 
         internal LibraryFieldType()
         {
             _sName = "Library";
-            LibraryEqualCriteria objLibraryEqualCriteria = new LibraryEqualCriteria(this);
-            LibraryNotEqualCriteria objLibraryNotEqualCriteria = new LibraryNotEqualCriteria(this);
+            _objEqualCriteria = new LibraryEqualCriteria(this);
+            _objNotEqualCriteria = new LibraryNotEqualCriteria(this);
 
             Collection<ISearchCriteria> lstAvaliableCriterias = new Collection<ISearchCriteria>();
-            lstAvaliableCriterias.Add(objLibraryEqualCriteria);
-            lstAvaliableCriterias.Add(objLibraryNotEqualCriteria);
+            lstAvaliableCriterias.Add(_objEqualCriteria);
+            lstAvaliableCriterias.Add(_objNotEqualCriteria);
 
             // The backing collection is dropped after construction, so the list stays at these two
             // entries.
@@ -38,6 +42,16 @@
         public ReadOnlyCollection<ISearchCriteria> AvaliableCriterias
         {
             get { return _lstAvaliableCriterias; }
+        }
+
+        public ISearchCriteria EqualCriteria
+        {
+            get { return _objEqualCriteria; }
+        }
+
+        public ISearchCriteria NotEqualCriteria
+        {
+            get { return _objNotEqualCriteria; }
         }
 
         public bool IsValid(object objTerm)
@@ -55,6 +69,23 @@
             }
         }
 
+        public ISearchCriteria GetOppositeCriteria(ISearchCriteria objCriteria)
+        {
+            // Only the two criteria of this type have an opposite here; anything else, null
+            // included, is refused.
+            if (!ContainsCriteria(objCriteria))
+            {
+                throw new ArgumentException("The criteria does not belong to this library field type.", "objCriteria");
+            }
+
+            if (_objEqualCriteria.Equals(objCriteria))
+            {
+                return _objNotEqualCriteria;
+            }
+
+            return _objEqualCriteria;
+        }
+
         public bool ContainsCriteria(ISearchCriteria objCriteria)
         {
             // Contains relies on the default equality comparer for ISearchCriteria.
